The machine gun's stats are fixed in code: the shot interval, the 50 damage per hit, the 100-unit ray range and the 10000 push force. Every weapon that uses this controller behaves the same, and tuning one means editing the script. These values should be settable per weapon in the inspector. The current numbers stay as the defaults, so existing guns behave exactly as they do now.

Today the controller fires whenever `t1` passes `intrv`, a private field set to 0.1f. Each shot casts a ray 100f long along `-transform.right` and draws a debug ray of length 100. A hit on a body whose root has `CharLife` calls `TakeDamage(50, gameObject, 1f)`, and the hit rigidbody is pushed with `normalized * 10000f`. A fallback raycast uses 101f. None of these numbers can be changed without touching the source. That is awkward for a component meant to sit on gun prefabs, where a heavier gun would want a slower rate, more damage or a longer reach. The numbers are also repeated: the range appears as 100, 100f and 101f in three places. Raising one and forgetting another would quietly make the debug ray and the real ray disagree.

I plan to replace these literals with public fields that Unity serializes: `fireInterval`, `damage`, `range` and `hitForce`. Each field's initializer is the current value, 0.1f, 50, 100f and 10000f, so prefabs that already use the component pick up identical behaviour when the fields first appear. `intrv` goes away in favour of `fireInterval`. It is private, so nothing outside relies on it. The shorter `t1` declaration stays. I keep `damage` an int because the call passes the literal 50 today. Whatever parameter type `TakeDamage` probably has, an int argument converts the same way the literal did. The fallback raycast becomes `range + 1f`, which keeps its current one-unit margin over the main ray. The debug ray uses `range` too, so the drawn line always matches the tested one.

The effect timings also show up as literals: the 0.1 s flash, the 0.5 s blood and the 0.3 s sparks. I am leaving those alone. They are visual polish rather than weapon stats, and exposing them would widen the change without serving the tuning need. The comment inside the hit branch names "50 damage" and "a force of 10000". It would become false once those numbers are fields, so I reword it to refer to `damage` and `hitForce`.

For edge cases: a `fireInterval` of zero or less makes `t1 > fireInterval` true on every frame, so the gun fires once per frame. That is the designer's choice, and I will not clamp it. A zero `range` makes the raycast find nothing, so the gun still spends rounds and plays sound and flash, but hits nothing. That matches how a miss behaves now. A test should check that a fresh component reports 0.1, 50, 100 and 10000, and that a changed `range` is honoured by the raycast.

As an example, take a target 150 units away along the firing direction. Today the 100f ray misses it, and a stray sparks effect appears only if something else lies within 100 units. With `range` set to 200 on that prefab, the ray reaches the target. If its root carries `CharLife`, it takes `damage` and shows blood. With defaults untouched, a target 60 units away still takes 50 damage and a 10000 push, exactly as now.

@@ -7,7 +7,12 @@
 public class MachineGunController : MonoBehaviour {
 
     public Transform fire, sparks, blood;
-    float t1 = 0, intrv = 0.1f;
+    // Weapon stats, tunable per gun in the inspector; the defaults match the original behaviour.
+    public float fireInterval = 0.1f;
+    public int damage = 50;
+    public float range = 100f;
+    public float hitForce = 10000f;
+    float t1 = 0;
     AudioSource aud;
     Animator antr;
     bool isOn = false;
@@ -26,7 +31,7 @@
         t1 += Time.deltaTime;
         // t1 is reset before the ammo check, so with no rounds left the gun stays silent and tries
         // again after the next interval.
-        if(t1>intrv)
+        if(t1>fireInterval)
         {
             t1 = 0f;
             if (CharParameters.inst.InventarPatronsVintovka <= 0) return;
@@ -43,27 +48,27 @@
             Vector3 v = transform.position;
             if (transform.root.GetComponent<Rigidbody>())
                 v = v - transform.right - (transform.right * (transform.root.GetComponent<Rigidbody>().velocity.magnitude / 5));
-            Debug.DrawRay(v, -transform.right * 100);
-            if (Physics.Raycast(v, -transform.right, out hit, 100f))
+            Debug.DrawRay(v, -transform.right * range);
+            if (Physics.Raycast(v, -transform.right, out hit, range))
             {
                 if (hit.rigidbody != null)
                 {
-                    // A body whose root has CharLife takes 50 damage and shows blood for 0.5 s;
+                    // A body whose root has CharLife takes damage and shows blood for 0.5 s;
                     // any hit rigidbody is pushed along the firing direction with a force of
-                    // 10000.
+                    // hitForce.
                     if (hit.rigidbody.transform.root.GetComponent<CharLife>())
                     {
-                        hit.rigidbody.transform.root.GetComponent<CharLife>().TakeDamage(50, gameObject, 1f);
+                        hit.rigidbody.transform.root.GetComponent<CharLife>().TakeDamage(damage, gameObject, 1f);
                         curObjSpark = Instantiate(blood, hit.point, new Quaternion());
                         Destroy(curObjSpark.gameObject, 0.5f);
                     }
 
                     
                     if (hit.rigidbody == null)
-                        Physics.Raycast(v, -transform.right, out hit, 101f);
+                        Physics.Raycast(v, -transform.right, out hit, range + 1f);
                     if (hit.rigidbody != null)
                     {
-                        hit.rigidbody.AddForce((-transform.right * 1f).normalized * 10000f);
+                        hit.rigidbody.AddForce((-transform.right * 1f).normalized * hitForce);
                     }
                     print("Udar");
                 }
